The write-EPC dialog quietly swaps a bad ID for "000". If someone types "12G", "1A", or clears the ID box, the ID is reset to "000" behind the scenes, but the box still shows what they typed. Pressing Set then closes the dialog as a success, and the tag gets the default ID with no warning. Before closing, the dialog should tell the user that the typed ID is not three hexadecimal digits. They can then either accept "000" or stay in the dialog to fix the ID. Valid IDs and the cancel path should behave exactly as they do now.

Today the ID box forwards every keystroke to the UID setter through tb_UID_TextChanged. The setter accepts a value only when ValidateUIDValue passes: the value must be non-empty, exactly three characters long, and match the hex pattern. If it passes, it is stored and a notification is raised. If not, _uid is reset to "000" and no notification is raised. The comment there explains the intent: the box keeps showing the typed text while UID reads "000". That works while the user is halfway through typing. The trouble is that nothing remembers the rejection once they stop.

Button_Set_Click only checks whether SelectedKey is one of the PCHeaderDictionary keys. If it is, it sets DialogResult to true and closes. The caller builds the new EPC as window.SelectedKey + window.UID. So the header is checked, but the ID is never looked at when Set is pressed. A leftover invalid entry turns into "000" with nothing on screen to show it.

Two examples make this concrete. Typing "1", "1A", "1A2" calls the setter with each value. It stores "000", "000", then "1A2". Set closes with true and the caller appends "1A2", so that case is fine. Typing "1", "12", "12G" stores "000" three times. Set still closes with true, the caller appends "000", and the user believes "12G" or something like it was written. The same happens with "1A2X", where a fourth character throws away an ID that was valid a moment earlier, and with an emptied box.

I want the dialog to remember whether the last text the user entered was accepted. I will add a boolean backing field that starts as true, because "000" is a valid ID. A public IsUIDValid property exposes it. Its setter is private and raises PropertyChanged, so the XAML can later bind to it, for example to colour the box, without any further code change. The UID setter sets it to true in the accepting branch and to false in the rejecting branch. The existing comment in the rejecting branch needs a small rewording: a notification now goes out, for IsUIDValid, just not for UID.

I considered two other approaches. One is to raise the UID notification in the rejecting branch too. If the box is bound to UID, that would overwrite the user's partial input with "000" after every keystroke, which the current comment is deliberately avoiding. The other is to block Set outright while the ID is invalid. That would stop someone who genuinely wants the default ID because they cleared the box. A Yes/No question covers both cases. Yes keeps today's outcome (DialogResult true, UID "000"). No returns before DialogResult is set, so the dialog stays open for correction. Returning early matters here, because setting DialogResult on a modal WPF window closes it.

The prompt only appears inside the branch where SelectedKey is a valid header. With no valid header the dialog still sets DialogResult to false and closes, exactly as before, and asking about the ID there would be pointless. I will log the user's answer through _logger.Event with the same "EventType=..., Name/Answer={0}" style as the button and close events. That way the choice shows up next to the ButtonPress entry that triggered it. MessageBox, MessageBoxResult, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using is needed. Passing this as the owner keeps the prompt centred over the dialog.

Some edge cases. An untouched box never fires TextChanged, so IsUIDValid stays true and Set behaves as it does now. A user who types an invalid ID and then corrects it to a valid one triggers the accepting branch again, which resets the flag. Lowercase hex such as "1af" already passes the pattern, so it does not prompt. The Cancel button and the closing handler do not change.

For callers, the line that reads window.SelectedKey and window.UID still compiles and gets the same values. When the user answers Yes, UID is "000", just as it would have been before. The one difference a caller would notice is that Set can now leave the dialog open instead of returning. That is the purpose of the change, and it happens only when the ID was invalid. The file's header comment says Set closes with true whenever SelectedKey is non-empty. That is already imprecise, since the code checks dictionary membership, and it will be plainly wrong once the prompt exists, so I will rewrite it to describe the header check and the question.

A test should pin down four things. Entering "12G" sets IsUIDValid to false and UID to "000". Entering "1A2" afterwards sets IsUIDValid back to true and UID to "1A2". Pressing Set with a valid header and an invalid ID shows the prompt. Answering No leaves DialogResult unset and the window open, while answering Yes yields true with UID "000". Finally, with the initial "Please Select" key, Set returns false without any prompt, however the ID box reads.

@@ -2,8 +2,9 @@
  * Dialog for choosing a tag type header and a three-character hexadecimal ID. The combo box lists
  * PCHeaderDictionary pairs, showing the tag model and storing its header string in SelectedKey.
  * The ID box sends each edit to UID through TextChanged for validation. Given an existing EPC, the
- * constructor preselects its header, and Set closes with a true result whenever SelectedKey is
- * non-empty.
+ * constructor preselects its header. Set closes with a true result when SelectedKey is one of the
+ * headers; if the ID box holds text that UID rejected, the user is first asked whether to write the
+ * default ID "000" instead or stay in the dialog to correct it.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     /// </summary>
     private string _selectedKey = "Please Select";
     private string _uid = "000";
+    /// <summary>
+    /// False while the ID box holds text that UID rejected, so Set can ask before the default
+    /// "000" is written in its place. Starts true because "000" is itself a valid ID.
+    /// </summary>
+    private bool _isUIDValid = true;
     private ILogger _logger = LogManager.GetCurrentLogger();
     #endregion Fields
 
@@ -79,15 +85,27 @@
         if (ValidateUIDValue(value))
         {
           _uid = value;
+          IsUIDValid = true;
           RaisePropertyChanged("UID");
         }
         else
         {
-          // No notification is raised, so the box keeps the typed text while UID reads "000";
-          // typing "1", "1A", "1A2" gives "000", "000", then "1A2".
+          // No notification for UID is raised, so the box keeps the typed text while UID reads
+          // "000"; typing "1", "1A", "1A2" gives "000", "000", then "1A2". IsUIDValid records the
+          // rejection so Set can ask before "000" is written.
           _uid = "000";
+          IsUIDValid = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Whether the text last entered in the ID box was accepted as the UID.
+    /// </summary>
+    public bool IsUIDValid
+    {
+      get { return _isUIDValid; }
+      private set { _isUIDValid = value; RaisePropertyChanged("IsUIDValid"); }
     }
     #endregion Properties
     #region Methods
@@ -116,6 +134,18 @@
       _logger.Event("EventType=ButtonPress, Name={0}", ((System.Windows.Controls.Button)sender).Name);
       if (ProgramConstants.PCHeaderDictionary.ContainsKey(this.SelectedKey ?? string.Empty))
       {
+        if (!IsUIDValid)
+        {
+          MessageBoxResult answer = MessageBox.Show(this,
+            "The ID must be exactly three hexadecimal digits (0-9, A-F).\nWrite the tag with ID 000 instead?",
+            "Invalid ID", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+          _logger.Event("EventType=InvalidUIDPrompt, Answer={0}", answer);
+          if (answer != MessageBoxResult.Yes)
+          {
+            // Leave the dialog open so the ID can be corrected.
+            return;
+          }
+        }
         this.DialogResult = true;
       }
       else
